The WS-Security timestamp that the request builder writes cannot be changed. wsu:Created is always one minute before the current UTC time. wsu:Expires is always fifteen minutes after that. Both are always written with seven fractional-second digits. A server with a larger clock difference, a shorter accepted lifetime, or stricter parsing of the time value rejects the request, and callers have no way to adjust it.

Callers should be able to set the backdating, the lifetime and the number of fractional digits. The current values should remain the default. Settings that make no sense should be rejected before any signing work begins.

Today `BuildAndSignRequest` computes the timestamp window inline. `createdTime` is `DateTime.UtcNow`, and `expiredTime` is that minus one minute. `expiresTime` is `expiredTime` plus a 15-minute `TimeSpan`. The confusingly named `expiredTime` is what goes into wsu:Created, and `expiresTime` goes into wsu:Expires. Both are formatted with the same literal custom format string, which ends in seven `f` specifiers before the `Z`. None of this can be influenced from outside: the only public entry point takes just the `XmlDocument`.

This is the part of the header most sensitive to the server side. The one-minute backdating exists to tolerate a server clock that runs behind. If the real difference is larger, the only fix is to change this code. The same holds if a receiver wants a shorter lifetime. The comments above the elements show example values with three fractional digits, such as 13:46:53.150Z, while the code writes seven. That suggests the expected shape was already a question. Some WS-Security stacks are picky about fractional seconds, so precision is worth making configurable too.

I want a small options object that carries three settings. The clock skew is how far Created is moved back from now. The lifetime is the distance from Created to Expires. The third is the number of fractional-second digits. Its defaults must reproduce today's behaviour exactly: one minute, fifteen minutes and seven digits. The existing single-argument `BuildAndSignRequest(XmlDocument)` stays and simply forwards with null. A new two-argument overload treats null as "use the defaults". The only existing caller passes just the document from the SOAP message inspector, so it keeps compiling and gets byte-identical timestamps.

I considered reading these values from the `TBLEIMZAREG` row that `GetSignatureSettings` already loads. That would tie a transport concern to the certificate registration table and require a schema change in the repository. I considered static mutable fields on the builder. Since the class is static and may be called from several requests, a process-wide setting would be racy and hard to test. Passing an options object per call keeps the choice with the caller and touches nothing stored.

The semantics follow the current code so the defaults map one-to-one. Created = utcNow − ClockSkew and Expires = Created + Lifetime. With the defaults that gives now − 1 min and now + 14 min, which matches what the current lines compute. I will rename the locals to `timestampCreated` and `timestampExpires`, so the misleading `expiredTime` name goes away with the block it lives in.

Validation matters because a bad window produces a request that is already expired when sent. The server error would then be much less clear than a local one. The rules are these. ClockSkew must not be negative. Lifetime must be positive and must be longer than ClockSkew, since otherwise Expires would not be in the future. FractionalSecondDigits must be between 0 and 7, the range the custom `f` specifier supports.

The positive-lifetime rule is implied by the other two once ClockSkew is non-negative. I keep it anyway because its message is clearer for the common mistake of passing zero. I use `NException` like every other failure in this class. Callers that already catch it for missing e-signature settings or device problems then handle this the same way.

The validation runs at the very top of the new overload. That is before the Action lookup, before the database read in `GetSignatureSettings`, and before `GetDeviceInfoByConsole` starts the console process. Misconfiguration should not cost a process start or a token access. One consequence is that invalid options throw even for a document without an Action element, which today returns silently. That only affects callers who opt into the new overload with bad values, and I think failing loudly on a programming error is correct there.

For formatting I build the custom format string from the digit count. The base is the same quoted date and time pattern as today. When the count is positive I append the quoted dot and that many `f` characters, and I always finish with the quoted `Z`. For seven digits the result is exactly the string in the current code, so default output is unchanged character for character. For zero digits the dot is left out entirely rather than writing a dangling separator. The `f` specifier truncates rather than rounds, as it does today.

An example: take a UTC now of 2014-09-12T13:47:53.1504321. Under the current lines Created is 2014-09-12T13:46:53.1504321Z and Expires is 2014-09-12T14:01:53.1504321Z. With the defaults the new lines give exactly the same two strings.

With ClockSkew of five minutes, Lifetime of ten minutes and three digits, Created is 2014-09-12T13:42:53.150Z and Expires is 2014-09-12T13:52:53.150Z. Expires is five minutes after now, as expected. With ClockSkew of five minutes and Lifetime of five minutes, the call throws before anything is touched.

I deliberately do not touch culture handling. The existing `ToString` uses the current culture, and with the fully quoted separators that only matters for non-Gregorian calendars. Switching to the invariant culture would be a separate behavioural change. The `Timestamp_Id` and `Body_Id` identifiers also stay as they are, because the signer probably references them when it builds the signature. The options only change the text of the two time elements, not which elements exist.

The options class gets `ComVisible(false)` like the builder, since it lives in the same library and is not meant for COM clients. Its default values are exposed as public read-only members, so callers can, for example, keep the default lifetime and only raise the skew. The properties are plain settable auto-properties initialised in the constructor, which fits the older C# style elsewhere in the file.

For tests, I make the window calculation and the formatting internal static helpers that take the current time and the digit count as parameters. That lets them be pinned deterministically without a signing device. This probably needs an InternalsVisibleTo entry for the test assembly if one does not exist yet. A test should assert three things. First, the default options give the exact current strings for a fixed instant. Second, zero digits omit the dot and three digits truncate. Third, each invalid combination raises `NException`. Part of that is that Lifetime equal to ClockSkew is rejected while Lifetime one tick longer is accepted.

@@ -14,11 +14,52 @@
 
 namespace EDefterLib.utils
 {
+    // Controls the wsu:Timestamp window written into the WS-Security header.
+    // The defaults reproduce the window used so far: wsu:Created is one minute before
+    // the current UTC time and wsu:Expires is fifteen minutes after wsu:Created,
+    // both written with seven fractional second digits.
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public sealed class EdTimestampOptions
+    {
+        public static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(1);
+        public static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(15);
+        public const int DefaultFractionalSecondDigits = 7;
+        public const int MaxFractionalSecondDigits = 7;
+
+        public EdTimestampOptions()
+        {
+            ClockSkew = DefaultClockSkew;
+            Lifetime = DefaultLifetime;
+            FractionalSecondDigits = DefaultFractionalSecondDigits;
+        }
+
+        // How far wsu:Created is moved back from the current UTC time,
+        // so that a server whose clock runs behind still accepts the request.
+        public TimeSpan ClockSkew { get; set; }
+
+        // Time between wsu:Created and wsu:Expires.
+        public TimeSpan Lifetime { get; set; }
+
+        // Number of fractional second digits written in wsu:Created and wsu:Expires (0 - 7).
+        public int FractionalSecondDigits { get; set; }
+    }
+
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class EdRequestBuilder
     {
+        // Builds and signs the WS-Security header using the default timestamp window.
         public static void BuildAndSignRequest(XmlDocument soapDocument)
         {
+            BuildAndSignRequest(soapDocument, null);
+        }
+
+        // Builds and signs the WS-Security header using the given timestamp window.
+        // A null timestampOptions means the default window.
+        public static void BuildAndSignRequest(XmlDocument soapDocument, EdTimestampOptions timestampOptions)
+        {
+            var effectiveTimestampOptions = timestampOptions ?? new EdTimestampOptions();
+            ValidateTimestampOptions(effectiveTimestampOptions);
+
             var envelopeNodes = soapDocument.GetElementsByTagName("Action");
             XmlNode parentNode = null;
             if (envelopeNodes.Count > 0)
@@ -77,10 +118,9 @@
             var certificateSecurityToken = new X509SecurityToken(certificateData);
             var certificateTokenId = certificateSecurityToken.Id;
 
-            DateTime createdTime = DateTime.UtcNow;
-            DateTime expiredTime = createdTime.AddMinutes(-1);
-            TimeSpan expiresTimeSpan = new TimeSpan(0, 0, 15, 0);
-            DateTime expiresTime = expiredTime + expiresTimeSpan;
+            DateTime timestampCreated;
+            DateTime timestampExpires;
+            CalculateTimestampWindow(effectiveTimestampOptions, DateTime.UtcNow, out timestampCreated, out timestampExpires);
 
             var binarySecurityToken = soapDocument.CreateElement("wsse", "BinarySecurityToken", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
             var idAttribute = soapDocument.CreateAttribute("wsu", "Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
@@ -112,10 +152,10 @@
 
             //<wsu:Created>2014-09-12T13:46:53.150Z</wsu:Created>
             var createdElement = soapDocument.CreateElement("wsu", "Created", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-            createdElement.InnerText = expiredTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'");
+            createdElement.InnerText = FormatTimestamp(timestampCreated, effectiveTimestampOptions.FractionalSecondDigits);
             //<wsu:Expires>2014-09-12T13:51:53.150Z</wsu:Expires>
             var expiresElement = soapDocument.CreateElement("wsu", "Expires", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-            expiresElement.InnerText = expiresTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff'Z'");
+            expiresElement.InnerText = FormatTimestamp(timestampExpires, effectiveTimestampOptions.FractionalSecondDigits);
             //</wsu:Timestamp>
 
             timeStampElement.AppendChild(createdElement);
@@ -160,6 +200,25 @@
                 throw new NException("Public key info could not be get");
         }
 
+        private static void ValidateTimestampOptions(EdTimestampOptions timestampOptions)
+        {
+            if (timestampOptions.ClockSkew < TimeSpan.Zero)
+                throw new NException("Timestamp clock skew cannot be negative");
+            if (timestampOptions.Lifetime <= TimeSpan.Zero)
+                throw new NException("Timestamp lifetime must be positive");
+            if (timestampOptions.Lifetime <= timestampOptions.ClockSkew)
+                throw new NException("Timestamp lifetime must be longer than the clock skew");
+            if (timestampOptions.FractionalSecondDigits < 0 || timestampOptions.FractionalSecondDigits > EdTimestampOptions.MaxFractionalSecondDigits)
+                throw new NException("Timestamp fractional second digits must be between 0 and 7");
+        }
+
+        // wsu:Created is moved back by the clock skew, wsu:Expires is the lifetime after wsu:Created
+        internal static void CalculateTimestampWindow(EdTimestampOptions timestampOptions, DateTime utcNow, out DateTime created, out DateTime expires)
+        {
+            created = utcNow - timestampOptions.ClockSkew;
+            expires = created + timestampOptions.Lifetime;
+        }
+
         private static GetDeviceInfoResult GetDeviceInfoByConsole(NSignatureSettings nSignatureSettings)
         {
             var b64Param = Convert.ToBase64String(Helpers.ObjectToByteArray(nSignatureSettings));
@@ -210,5 +269,15 @@
             reg = _repo.GetEImzaReg(ConnectionParams.IsletmeKodu, null, null);
             return reg;
         }
+
+        // Seven digits gives yyyy-MM-ddTHH:mm:ss.fffffffZ, zero digits omits the fraction entirely
+        internal static string FormatTimestamp(DateTime utcTime, int fractionalSecondDigits)
+        {
+            var format = "yyyy'-'MM'-'dd'T'HH':'mm':'ss";
+            if (fractionalSecondDigits > 0)
+                format += "'.'" + new string('f', fractionalSecondDigits);
+            format += "'Z'";
+            return utcTime.ToString(format);
+        }
     }
 }
